When the device's counter page downloads but carries fewer numbers than expected, the types it never reached are still recorded, with totals of zero. Nobody can tell such a zero from a device that really has scanned, copied or received nothing, so the statistics are quietly wrong.

Print, scan, copy and received-fax counters should be recorded from the page only when it gives all three of their values; otherwise that type is left out. For received faxes, the total should then be read over SNMP, as already happens when the download fails. Complete pages must give the same counters as today.

The web path keeps the numbers from the counter page in a twelve-slot array, three slots per counter type, and then builds Print, Scan, Copy and FaxReceived from offsets 0, 3, 6 and 9. The array starts out as zeros. When the page gives fewer than twelve numbers, the remaining slots keep those zeros, and the four calls to InteractCounter still run. The comment above the array says as much: a short page gives zero totals for the later types.

The trouble is that this zero looks like a measurement. InteractCounter copies three slots into Total, Color and Mono and hands the counter to Statistic.AddCounter without any sign of whether the page supplied them. A page that truly says 0 for copies and a page that never mentions copies end up as the same counter. For a program that tracks usage over time, a total that drops to zero because a page was short is probably worse than no reading at all.

Take a page that yields 500, 120, 380, 40, 10, 30 and nothing more. Under the present lines Print becomes Total 500, Color 120, Mono 380 and Scan becomes 40, 10, 30, which is right. Copy and FaxReceived are then added as 0, 0, 0, although the page said nothing about either. Under the new lines Print and Scan come out the same, Copy is not added, and FaxReceived gets its Total from the device over SNMP.

The information needed to tell the two cases apart already exists. The loop increments its index once per stored value, so after the loop that variable holds exactly how many values the page gave, with 12 as the ceiling because of the break. I only have to keep using it past the loop. Since it now stands for a count as well as a position, I rename it valuesRead so that the calls below read naturally.

One alternative is to fill the array with a marker such as -1 and test for it later. That puts a magic number among real values and needs a check on every slot. Testing for zero instead would be plainly wrong, because 0 is a legitimate reading for a device that has never sent a colour copy. A count of values read avoids both problems, and because the slots are filled in order from the start, one comparison is enough to decide whether a group is whole.

The check belongs in InteractCounter, since that is where three slots become one counter. It takes the count alongside the offset and refuses the group when valuesRead is below offset + 3. For offset 9 that means all twelve values are required, and for offset 0 just three. It returns a bool so the caller knows whether a counter was added. Three of the callers ignore the result, which is fine: for Print, Scan and Copy these lines offer no second source, so leaving the type out is the honest answer.

FaxReceived is different, because there is a second source for it. The branch for a failed download reads the OID ending in .2.19.3.0 and adds a FaxReceived counter with only Total set. A page that loads but stops before the fax group leaves us in the same position as far as faxes are concerned, so the same read should serve. I move those few lines into AddFaxReceivedFromSnmp and call it from both situations, which keeps the OID in one place.

I considered returning null from the web path for a short page, so that the existing branch would handle the fax read on its own. The comment in that branch says it runs only when the download failed, and the return value carries that meaning today. Blurring it would make a partly useful page look like a lost one. It would also add a second FaxReceived counter in any case where the page had given a full fax group but some other reason led to null. Deciding at the fax call itself is narrower and easier to follow.

A group can also be cut in the middle. Suppose the page gives ten values and the tenth is 25. Today FaxReceived is recorded as Total 25, Color 0, Mono 0, which claims a split the page never stated. With the new check, 10 is below 12, so that group is refused and the SNMP read supplies the total instead. Keeping the 25 is tempting, but when a group stops early I cannot be sure the last number is really its total, so I prefer the source that is asked for exactly one thing.

At the other extreme, a page with no usable numbers leaves valuesRead at 0. At present that produces four counters full of zeros; afterwards Print, Scan and Copy are absent and only the fax read takes place. A page with twelve or more values passes every check, so the four counters carry the same numbers in the same order and no extra SNMP request is made. A page that lists real zeros within its twelve values also still gets zero counters, since those slots count as read.

The cost is one more SNMP request on a short page, which seems small next to a wrong total. Code that reads the device's counters will now sometimes find no Copy or Scan entry where it used to find a zero one. It probably copes, because the failed-download path already leaves those types out, but that still has to be checked. The check also trusts position alone: it knows how many values arrived, not whether each one sits under the right heading.

Tests should pin the boundaries. With twelve values all four types come from the page and no fax read happens. With eleven, the first three types are kept and the fax total comes over SNMP. With six, Copy is missing rather than zero. With none, only the fax counter is added from this part, and a full page whose copy values are 0, 0, 0 must still give a zero Copy counter. A failed download should keep giving the single SNMP fax total. The comments that describe the zero filling and the fallback need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * the device's counter web page. It also replaces the four process-colour supply levels with SNMP
  * reads. LoadCountersList calls TryToGetWebCounters, which downloads the page, pulls numbers
  * through EnumerateCounters and turns each group of three into a counter with InteractCounter.
- * Counters reach the device through Statistic.AddCounter as they are built. If the download fails,
- * a received-fax counter is read over SNMP instead.
+ * Counters reach the device through Statistic.AddCounter as they are built. A group that the page
+ * gives only in part, or not at all, is left out. The received-fax total is read over SNMP when the
+ * download fails or when the page does not give the whole fax group.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Events.HtmlHelpers;
@@ -38,12 +39,9 @@
             }
             else if (list == null)
             {
-                //2, 19, 3, 0
-                var c = new Counter(CounterType.FaxReceived);
                 // This path runs only when the download failed. The general counter was already
                 // added before the download was tried, so only the fax total is added here.
-                c.Total = SnmpHelper.GetResponseInt32(Internal.OIDBase + ".2.19.3.0", _printerDevice);
-                Statistic.AddCounter(_printerDevice, c);
+                AddFaxReceivedFromSnmp();
             }
         }
         /// <summary>
@@ -76,8 +74,22 @@
         }
 
         /// <summary>
+        /// Reads the received-fax total over SNMP and adds it as a FaxReceived counter. It serves
+        /// both a failed download and a page that lacks the fax values. Only Total is set, because
+        /// a single number is read.
+        /// </summary>
+        private void AddFaxReceivedFromSnmp()
+        {
+            //2, 19, 3, 0
+            var c = new Counter(CounterType.FaxReceived);
+            c.Total = SnmpHelper.GetResponseInt32(Internal.OIDBase + ".2.19.3.0", _printerDevice);
+            Statistic.AddCounter(_printerDevice, c);
+        }
+
+        /// <summary>
         /// The general counter is read and added before the download, so it is recorded whether or
-        /// not the page loads.
+        /// not the page loads. The other types are taken from the page only when it gives all three
+        /// of their values.
         /// </summary>
         private List<Counter> TryToGetWebCounters()
         {
@@ -91,23 +103,29 @@
             if (help.Download("http://" + _printerDevice.IpAddressResolved + "/counter.asp?Lang=en-us"))
             {
                 // Values are stored in page order, three per counter type. Slots the page does not
-                // reach stay zero, so a short page gives zero totals for the later types.
+                // reach stay zero, so valuesRead is kept to tell them from zeros the page really
+                // gave.
                 int[] readedValues = new int[12];
 
-                int index = 0;
+                int valuesRead = 0;
                 foreach (var value in EnumerateCounters(help.Content, "print"))
                 {
-                    readedValues[index++] = value;
-                    if (index >= 12) break;
+                    readedValues[valuesRead++] = value;
+                    if (valuesRead >= 12) break;
                 }
 
                 // Offsets 0, 3, 6 and 9 split the twelve values into Print, Scan, Copy and
                 // FaxReceived. For example, 500, 120, 380 at offset 0 become Print Total 500,
                 // Color 120 and Mono 380.
-                InteractCounter(readedValues, 0, CounterType.Print);
-                InteractCounter(readedValues, 3, CounterType.Scan);
-                InteractCounter(readedValues, 6, CounterType.Copy);
-                InteractCounter(readedValues, 9, CounterType.FaxReceived);
+                InteractCounter(readedValues, valuesRead, 0, CounterType.Print);
+                InteractCounter(readedValues, valuesRead, 3, CounterType.Scan);
+                InteractCounter(readedValues, valuesRead, 6, CounterType.Copy);
+                if (!InteractCounter(readedValues, valuesRead, 9, CounterType.FaxReceived))
+                {
+                    // The page stopped before the end of the fax group. Unlike the other types,
+                    // the fax total can also be read over SNMP.
+                    AddFaxReceivedFromSnmp();
+                }
 
                 // EnumerateCounters has already consumed the content, so rewriting the three
                 // coverage-band labels only affects the lookups below.
@@ -139,16 +157,26 @@
         }
 
         /// <summary>
-        /// Reads three consecutive slots as Total, Color and Mono. The offset must leave room for
-        /// three slots, which the fixed offsets up to 9 on the twelve-slot array do.
-        /// </summary>
-        private void InteractCounter(int[] array, int offset, CounterType type)
-        {
+        /// Reads three consecutive slots as Total, Color and Mono and adds the counter, but only
+        /// when the page filled all three. valuesRead is the number of slots filled, counted from
+        /// the start of the array. With 10 values read, the group at offset 6 is complete and the
+        /// one at offset 9 is not. The offset must leave room for three slots, which the fixed
+        /// offsets up to 9 on the twelve-slot array do.
+        /// </summary>
+        /// <returns>True if the counter was added, false if the group was incomplete.</returns>
+        private bool InteractCounter(int[] array, int valuesRead, int offset, CounterType type)
+        {
+            if (valuesRead < offset + 3)
+            {
+                return false;
+            }
+
             Counter counter = new Counter(type);
             counter.Total = array[offset];
             counter.Color = array[offset + 1];
             counter.Mono = array[offset + 2];
             Statistic.AddCounter(_printerDevice, counter);
+            return true;
         }
         /// <summary>
         /// Lowercases the page and cuts it to start at "page counter" when present, then at the
